The static result cache for overview templates goes wrong when loads overlap. A load that starts before a new logon but finishes after it can replace templates already fetched for that logon, so the next request goes to the server again. Within one logon, a slow older answer can likewise replace a newer one. Templates from earlier logons also stay in memory although they are never used again. The cache should keep the most recently requested templates of the current logon, cope with simultaneous loads, and drop outdated entries once fresh ones arrive. Every caller must still receive the result of its own call.

The cache exists to catch duplicate overview template requests, which come in bursts during startup. Each entry pairs the moment of the request with the result, and a lookup accepts it only if that moment is strictly later than `MeasurementsModule.LastLogonTime`. Reading is therefore careful about logons. Writing is not: once the awaited call returns, `ResultCache[cacheKey] = (requestTime, result)` runs unconditionally, whatever is already stored under that key and whatever has happened since the request went out.

Taking the time before the await is right, because it makes a result that straddles a logon count as old. What is missing is the consequence of that on the write side. Say a logon happens at 08:00, call A is requested at 08:10, a new logon follows at 08:12, and call B for the same key is requested at 08:13 and returns at 08:14. The cache now holds 08:13, which is good. A returns at 08:15 and overwrites it with 08:10. A lookup at 08:16 compares 08:10 with 08:12, rejects the entry and calls the server again, although a valid answer was there a minute earlier. With the new rule A's result fails the logon comparison at store time, the 08:13 entry survives, and the 08:16 lookup returns it.

The same ordering problem exists without any logon. If A is requested at 08:20 and B at 08:21, and B returns first, A's late answer currently replaces B's. Both pass the logon check, so nothing rejects the older one afterwards and it is served for the rest of the logon. In the new code the stored 08:21 is later than 08:20, so A leaves it alone. When the two times are equal, the call that finishes last still wins, as it does now, because I only skip the write when the stored time is strictly later.

Then there is what stays behind. An entry from before the last logon can never be served, yet it is only replaced if exactly the same combination of data template and view is requested again. A view that is not opened after the next logon keeps its `ExchangeCollection` alive in a static field. I want those entries gone, and the moment a fresh result is stored is the natural time: by then there is proof that the current logon has a working answer, and the cost is one pass over a dictionary that is probably small.

I considered cleaning up during the lookup instead. That would empty the outdated entry before the server call has succeeded, while the present code deliberately leaves an earlier entry untouched when the call throws. Pruning only in the store step keeps that property. Clearing the whole dictionary at logon is another route, but it would need a hook elsewhere and would still not stop a call in flight from writing its old result afterwards, so the check at store time is needed in any case.

Overlapping calls also mean that the dictionary may be touched from more than one thread, since a continuation after an await need not resume where it started. A plain `Dictionary` does not support that, and enumerating it to find outdated keys makes the exposure larger. I put the lookup and the store behind one private lock object. A concurrent dictionary would change the type of the public `ResultCache` field, and it would not make the sequence of comparing, pruning and writing a single step either. The lock is never held across the await, so a slow server call blocks nobody.

In the store step I read `LastLogonTime` once into a local, so that one pass judges the new result and all existing entries against the same moment. If a logon slips in just after that read, the entry may still be written, but the lookup keeps its own strict comparison and will reject it. I write the outdated condition as the negation of the lookup's comparison, so the two cannot drift apart on the boundary: an entry stamped exactly at the logon time is outdated for both.

For callers the returned value does not change. A call whose result is not stored still hands that result back, and a cached hit is decided by the same comparison as before. Two identical requests that are both in flight are both still sent; this change settles which answer is kept, not how many calls go out. The one thing noticeable from outside is that `ResultCache` no longer accumulates entries from earlier logons. Any code that touches that field directly would bypass the lock, which still has to be checked.

Tests should pin down the two orderings above by completing the service calls in reverse order, and assert both the stored time and what each caller receives. A further case should store a result after a logon and expect entries under other keys from before it to be gone while current ones remain. A last one should let the call throw and confirm that the old entry is still there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -30,8 +31,15 @@
         /// We need these static dictionaries, since LoadHub is new for every controller and instantiates
         /// various serviceQueries, which request overview templates. To catch duplicate requests during startup (which
         /// follows a predictable pattern, i.e. always the same serviceQueries) we reach for static.
+        /// Each entry holds the time of the request and its result. Entries from before the last logon are removed
+        /// as soon as a result of the current logon is stored.
         /// </summary>
         public static Dictionary<string, (DateTime, ExchangeCollection)> ResultCache = new Dictionary<string, (DateTime, ExchangeCollection)>();
+
+        /// <summary>
+        /// Guards <see cref="ResultCache"/>, since service calls can overlap. Never held while a call is in flight.
+        /// </summary>
+        private static readonly object _resultCacheLock = new object();
 
         /// <summary>
         /// Constructor
@@ -49,7 +57,8 @@
         /// created for every instance of the view. But a serviceQuery of a loadHub is only sent to Pf if the cache has no match
         /// for it, and therefore, a bunch of ServiceQueries will never be send per loadHub, but once. (Except BMM-71448 kind
         /// of scenarios, that follow later.) We need this static cache to intercept the static overview template
-        /// service calls.
+        /// service calls. Calls may overlap each other or a logon; the caller always gets the result of its own call,
+        /// but only the most recently requested result of the current logon is kept.
         /// </summary>
         /// <param name="context">The context to query.</param>
         /// <returns>The loaded <see cref="ExchangeCollection"/>.</returns>
@@ -58,11 +67,12 @@
             // The key joins the data template and view with a '|'. A null part concatenates as an
             // empty string, so null and empty give the same key.
             var cacheKey = _dataTemplate + '|' + _view;
-            if (ResultCache.TryGetValue(cacheKey, out var cachedResultAndTime))
+            lock (_resultCacheLock)
             {
                 // A cached entry is used only if it was requested strictly after the last logon.
                 // An entry from before a new logon is always reloaded.
-                if (cachedResultAndTime.Item1 > MeasurementsModule.LastLogonTime)
+                if (ResultCache.TryGetValue(cacheKey, out var cachedResultAndTime)
+                    && cachedResultAndTime.Item1 > MeasurementsModule.LastLogonTime)
                 {
                     return cachedResultAndTime.Item2;
                 }
@@ -70,13 +80,46 @@
 
             var serviceQueryOptions = CreateQueryOptions(context, _dataTemplate, _view);
             // The time is taken before the await. If a logon happens while the call is in flight,
-            // the stored entry already counts as older than that logon.
+            // the result counts as older than that logon and is not stored.
             var requestTime = DateTime.Now;
             var result = await GetService(context).GetMyMeasurementOverviewTemplatesAsync(serviceQueryOptions);
-            // The entry is only stored once the call has succeeded. If the call throws, any
+            // The cache is only updated once the call has succeeded. If the call throws, any
             // earlier entry stays in place unchanged.
-            ResultCache[cacheKey] = (requestTime, result);
+            StoreResult(cacheKey, requestTime, result);
             return result;
+        }
+
+        /// <summary>
+        /// Stores a result of the current logon and removes all entries from before that logon.
+        /// </summary>
+        private static void StoreResult(string cacheKey, DateTime requestTime, ExchangeCollection result)
+        {
+            lock (_resultCacheLock)
+            {
+                // Read once, so that all entries are judged against the same logon.
+                var lastLogonTime = MeasurementsModule.LastLogonTime;
+                if (!(requestTime > lastLogonTime))
+                {
+                    return;
+                }
+
+                var outdatedKeys = ResultCache
+                    .Where(entry => !(entry.Value.Item1 > lastLogonTime))
+                    .Select(entry => entry.Key)
+                    .ToList();
+                foreach (var outdatedKey in outdatedKeys)
+                {
+                    ResultCache.Remove(outdatedKey);
+                }
+
+                // A slow call must not replace the result of a call that was requested later.
+                if (ResultCache.TryGetValue(cacheKey, out var existing) && existing.Item1 > requestTime)
+                {
+                    return;
+                }
+
+                ResultCache[cacheKey] = (requestTime, result);
+            }
         }
     }
 }
